A link between two station buildings can only be made, never removed on its own. The one way to drop a connection today is to destroy one of the two buildings, so a player cannot rewire the station without losing a building and half its cost. The connect logic also relies on an awkward self-recursive call, and it lets a building link to itself, using up a slot for a pointless line. Single links should be removable from either end. Both ends and the shared line must stay consistent, and base connectivity must be recomputed afterwards.

Each building keeps its links in connectedBuildings, a dictionary from the neighbouring building to the Line2D drawn between the two. The class summary promises that both ends hold the link and that each pair shares one line. Connect keeps that promise in a roundabout way. The first side creates the line and adds the neighbour. It then calls building.Connect(this), which adds the back link using the same line. That call calls Connect again, and this third call finds the key already present and returns false, which ends the recursion. The capacity check on the other side is skipped when it already links back. That skip exists only so the second half of this recursion can pass after the first side has filled its last slot.

Nothing in the class ever takes a single link away. The only code that removes entries is the loop in Destroy. It destroys every line, removes this building from each neighbour's dictionary, and leaves its own dictionary untouched, because it is iterating over that dictionary. To change how the station is wired, a player therefore has to blow up a building. A building whose slots are all used stays stuck with those neighbours until one of them is destroyed.

There is a smaller flaw in the same path. Connect never checks whether building is this. If A.Connect(A) is called, the guard passes: A is not null, it has a free slot, it does not contain itself, and the back-link check falls through to A's own count. A line from A's position to A's position is created and added. The recursive A.Connect(A) then finds the key and returns false, and the outer call returns true. The building has used one of its slots on a zero-length line, and its gizmo bar shrinks as if it had a real neighbour.

My plan is to add a pair of operations that mirror each other. Connect should make the whole link in one step, and a new public Disconnect should undo it in one step. The test Connect uses moves into a public CanConnectTo, and IsConnectedTo answers whether a given neighbour is linked. With these, a build or info UI can ask whether a link is possible before it offers one. A small HasFreeConnectionSlot property states the slot check once, and both ends of CanConnectTo use it.

Connect no longer needs the recursion. It checks CanConnectTo, then asks the other building through TryGetValue whether it already holds a line back to this one. If it does, that line is reused. If not, a new line is built with exactly the fields used today (start, end, Palette.LightGray, thickness 3) and added to the other building first. After that this building adds its own entry. Both dictionaries end up holding the same Line2D instance, as the summary requires. The result stays a bool, true only when a link was made, so callers that place a building and wire it to its closest neighbours get what they got before.

I keep the back-link exception, even though it loses its original purpose. connectedBuildings is a public field, so some code could still leave a one-sided entry. If B already lists A but A does not list B, then A.Connect(B) should repair the pair instead of refusing it because B's count already includes A. So CanConnectTo rejects null, this, an existing link, or a full local side. Then it accepts when the other side already links back or still has a free slot. That is the current rule plus the self-link refusal.

Disconnect is built on a private Unlink. Unlink returns false if the neighbour is not linked, and that also covers null and this. Otherwise it destroys the shared line with the same Destroy() call the current loop uses, removes the neighbour from this dictionary, and removes this building from the neighbour's dictionary. A one-sided entry is still cleaned up, because Dictionary.Remove on a missing key simply returns false.

After a successful unlink, Disconnect calls GameManager.Instance.stationA.ComputeBuildingConnections(null, true). Destroy already makes that call once its links are gone, so it probably walks the graph from the station again and sets IsConnectedToBase on every building. Cutting one link can orphan a whole branch, so this is needed. It also means ConnectionChanged and the OnConnectionChanged overrides in the miner and missile launcher probably fire for the buildings that lose the station, just as they do when a building is destroyed. I keep the recompute out of Unlink on purpose. Destroy unlinks every neighbour and should recompute once at the end, not once per link.

Destroy then uses Unlink in a loop. Unlink now also removes entries from this building's own dictionary, so the loop has to run over a copy of the keys, new List<Building>(connectedBuildings.Keys). The old comment about only the neighbours' dictionaries being changed becomes false and has to be rewritten. The calls around the loop stay in their order: ComputeBuildingConnections(this, false) first, the particle effect, removal from GameManager.Instance.buildings, and ComputeBuildingConnections(null, true) after the loop. Each shared line is still destroyed once per pair, and each neighbour still forgets this building.

One visible difference is that a destroyed building now ends with an empty connectedBuildings, where it used to keep its stale entries. I accept this. Those entries pointed at lines that had already been destroyed, and a destroyed building reporting live neighbours is misleading. The overrides in the missile launcher and station call base.Destroy, and they probably do not read the dictionary afterwards, but that still has to be checked.

Here is what happens in a chain of station, A and B, where B hangs only off A. Today, the only way to separate B is to destroy A or B. After the change, A.Disconnect(B) returns true. A.ConnectedBuildingCount and B.ConnectedBuildingCount each drop by one, the gray line between them is destroyed, and the recompute most likely sets B.IsConnectedToBase to false. B then stops healing in Update, and its other lines turn EvenDarkerRed on the next frame. A second call to A.Disconnect(B), or a call to B.Disconnect(A), returns false and changes nothing.

The self case also changes. Today A.Connect(A) returns true and uses one slot. After the change it returns false, A's count stays the same, and no line is created. In a full case, with A at its MaxConnectionCount, A.Connect(D) returns false both now and after the change, and D is left unchanged.

Some things stay as they are. The IsConnectedToBase setter, its event order, the line colouring in Update, the refund in destroy mode and the gizmos are untouched. The line colouring in Update iterates the dictionary every frame. Disconnect removes a line from both dictionaries before that loop next runs, so a destroyed line is never repainted. The summary comment gets one extra sentence naming the two operations that keep the pair and its line in step.

A test should check several things. After A.Connect(B), both IsConnectedTo calls are true and both dictionaries hold the identical Line2D instance. A.Connect(A) is false. Connecting into a full building is false, while repairing a one-sided entry is true. Disconnect returns true once and false after that, and it leaves both counts back where they started. Destroying a building empties its own dictionary and removes it from every neighbour's dictionary.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for placeable station parts. Connections are kept on both ends, and each connected pair
-    /// shares one Line2D.
+    /// shares one Line2D. Connect and Disconnect always change both ends and the shared line
+    /// together.
     /// </summary>
     internal abstract class Building : Entity
     {
@@ -20,6 +21,7 @@
         public virtual bool CanBeDestroyedByPlayer => true;
         public int ConnectedBuildingCount => connectedBuildings.Count;
         public int MaxConnectionCount => buildingInfo.maxConnections;
+        public bool HasFreeConnectionSlot => ConnectedBuildingCount < MaxConnectionCount;
         public string Name => buildingInfo.name;
         public bool IsConnectedToBase
         {
@@ -55,33 +57,42 @@
             base.Awake();
         }
 
+        public bool IsConnectedTo(Building building)
+        {
+            return building != null && connectedBuildings.ContainsKey(building);
+        }
+
+        public bool CanConnectTo(Building building)
+        {
+            // A building never links to itself, and a link that already exists is not made twice.
+            if (building == null || building == this || IsConnectedTo(building) || !HasFreeConnectionSlot)
+            {
+                return false;
+            }
+
+            // A back link that is already there holds its slot on the other side, so only a fresh
+            // link needs a free slot there.
+            return building.IsConnectedTo(this) || building.HasFreeConnectionSlot;
+        }
+
         public bool Connect(Building building)
         {
-            // The capacity of the other building is skipped when it already links back to this
-            // one. That lets the reciprocal call succeed even after the first side has filled its
-            // slot.
-            if (building != null && connectedBuildings.Count < MaxConnectionCount && !connectedBuildings.ContainsKey(building) &&
-                (building.connectedBuildings.ContainsKey(this) || building.ConnectedBuildingCount < building.MaxConnectionCount))
-            {
-                // Only the side that connects first creates the line. The reciprocal call reuses
-                // it, so a pair never owns two lines.
-                if (!building.connectedBuildings.ContainsKey(this))
-                {
-                    Line2D line = new Line2D { start = Position, end = building.Position, color = Palette.LightGray, thickness = 3 };
-                    connectedBuildings.Add(building, line);
-                }
-                else
-                {
-                    connectedBuildings.Add(building, building.connectedBuildings[this]);
-                }
-
-                // The reciprocal call adds the back link. Its own recursive call then finds the
-                // key already present and returns false, which ends the recursion.
-                building.Connect(this);
-                return true;
-            }
-
-            return false;
+            if (!CanConnectTo(building))
+            {
+                return false;
+            }
+
+            // Both ends get the same line. A back link that is already there keeps its line, so a
+            // pair never owns two lines.
+            Line2D line;
+            if (!building.connectedBuildings.TryGetValue(this, out line))
+            {
+                line = new Line2D { start = Position, end = building.Position, color = Palette.LightGray, thickness = 3 };
+                building.connectedBuildings.Add(this, line);
+            }
+
+            connectedBuildings.Add(building, line);
+            return true;
         }
 
         protected virtual void OnConnectionChanged(bool isConnected)
@@ -129,18 +140,44 @@
             return new BuildingInfoPanel(this);
         }
 
+        public bool Disconnect(Building building)
+        {
+            if (!Unlink(building))
+            {
+                return false;
+            }
+
+            // Removing one link can cut a whole branch off the station, so reachability is worked
+            // out again the same way Destroy does once its links are gone.
+            GameManager.Instance.stationA.ComputeBuildingConnections(null, true);
+            return true;
+        }
+
+        private bool Unlink(Building building)
+        {
+            if (!IsConnectedTo(building))
+            {
+                return false;
+            }
+
+            // The line is shared, so it is destroyed once and dropped from both ends.
+            connectedBuildings[building].Destroy();
+            connectedBuildings.Remove(building);
+            building.connectedBuildings.Remove(this);
+            return true;
+        }
+
         public override void Destroy(float delay = 0f)
         {
             GameManager.Instance.stationA.ComputeBuildingConnections(this, false);
             ParticleSystemPresets.CreateDestroyBuildingEffect(Position);
 
             GameManager.Instance.buildings.Remove(this);
-            // Only the neighbours' dictionaries are modified here, so iterating this one stays
-            // valid.
-            foreach (KeyValuePair<Building, Line2D> pair in connectedBuildings)
-            {
-                pair.Value.Destroy();
-                pair.Key.connectedBuildings.Remove(this);
+            // Unlink removes entries from this dictionary too, so the keys are copied before the
+            // loop. Connectivity is recomputed once below instead of once per link.
+            foreach (Building neighbour in new List<Building>(connectedBuildings.Keys))
+            {
+                Unlink(neighbour);
             }
             GameManager.Instance.stationA.ComputeBuildingConnections(null, true);
 
